A timed event currently runs exactly once. After its window closes it reports ended forever, and the only way to get another round is to delete the stored start and build a new event. Events that should come back on a fixed schedule, such as a daily window, need the caller to detect the end and restart it by hand. That is error-prone and also moves the schedule to whenever the restart happens.

Please let an event optionally repeat every given number of minutes, anchored to its original start. Events created as today must keep their one-shot behaviour.

Today `TimeEvent` keeps a single start instant, `_start`. It is read from PlayerPrefs as ticks, or stored as now plus `Delay` minutes. The window runs from `_start` to `EndTime`, which is `_start` plus `Duration` minutes. `IsActive` is true inside that window. `IsEnded` is true from `EndTime` onward. `SecondsToEndString` clamps to zero after the end. Nothing ever moves `_start` forward, so once the window is over the event stays ended for good. The program restarts events by disposing the object, calling `Delete` and constructing a fresh `TimeEvent` with a new delay, for example 1440 minutes. The next round is then measured from the moment of that restart, not from the original schedule. If the player is away for a while, the schedule slips by however long nobody looked.

I want an optional repeat period in minutes. With a period, occurrence n starts at the stored start plus n periods and lasts `Duration` minutes. Without one (period 0), everything behaves as now. An optional constructor parameter, `int period = 0`, keeps every existing `new TimeEvent(key, delay, duration)` call compiling with one-shot semantics.

I considered letting callers keep restarting through `Delete` and a new delay. I rejected it because the drift is inherent to that approach. I also considered computing the current occurrence on the fly each time without storing it. But the stored start doubles as the anchor for the notification and for the next `Initialization`. If I persist the rolled-forward start, a later run reads an instant close to now rather than one far in the past. The stored format stays the same: a tick count as a string under the same key. Old saves read exactly as before, and a one-shot event never writes anything new.

The core is a private `RollForward` step. It does nothing unless the period is positive and the event is initialized. It also does nothing while now is before `EndTime`. Otherwise it computes how many whole periods to add with k = floor((now − EndTime) / period) + 1, in ticks. That is the smallest k for which the shifted end lies strictly after now. The new start may be at or before now, meaning we are inside an occurrence, or after it, meaning we are waiting for the next one. Either way `IsActive` and `SecondsToEndString` read correctly afterwards. The new start is saved to PlayerPrefs. Using integer division on ticks avoids a loop, so a player who returns after months costs the same as one who returns after an hour.

`RollForward` runs at the start of `IsActive`, `IsEnded` and `SecondsToEndString`, and in `Initialization` right after `IsInited` becomes true. In `Initialization` it runs before the notification delay is computed, so a notifying event schedules the reminder for the next upcoming occurrence rather than skipping it because the stored start is in the past. The `IsInited` guard matters. `SecondsToEndString` has no initialization check of its own. Without the guard, a call on an uninitialized event would roll a default `DateTime` forward and write that into PlayerPrefs.

One consequence needs stating in the docs. A repeating event never reports `IsEnded`, because after rolling forward now is always before `EndTime`. That is the point of repeating. Callers that wait for `IsEnded` to restart the event simply never hit that branch for repeating events, and they keep working for one-shot ones. I also update the class summary and the `Initialization` comment, which would otherwise describe only a single start.

For validation, a negative period makes no sense. A positive period shorter than `Duration` would make occurrences overlap, and one start instant cannot represent that. Both throw `ArgumentOutOfRangeException` on the new parameter. Zero stays valid and means one-shot, so no existing call can reach the throw. A period equal to the duration gives back-to-back windows, which is allowed.

For an example, take delay 0, duration 60 and period 1440, with a stored start of day 1 at 10:00 and now day 3 at 12:30. Under the present code `EndTime` is day 1 at 11:00. `IsEnded` is true, `IsActive` is false and the string is "00:00:00". Under the new code now minus `EndTime` is 2970 minutes, and 2970 / 1440 = 2, so k = 3. The start becomes day 4 at 10:00 and the end day 4 at 11:00. `IsActive` is false, `IsEnded` is false and the string is "22:30:00". The day 3 window ended at 11:00, so the next one is correctly the following day. As with a pending one-shot event today, the string counts to the end of the upcoming window.

For a second example, with the same event and now day 3 at 10:20, the difference is 2840 minutes, 2840 / 1440 = 1, so k = 2. The start is day 3 at 10:00 and the end day 3 at 11:00. The event is active and shows "00:40:00". The present code would report it ended.

Tests should pin down several cases. A three-argument event must still end and stay ended, and must never write PlayerPrefs after initialization. For a repeating event, check both examples above. Check the exact boundary now == `EndTime`: it rolls, and with a period equal to the duration the event is immediately active again. Check that the persisted ticks after a roll are what a fresh `Initialization` reads back. An uninitialized repeating event must not touch PlayerPrefs when `SecondsToEndString` is called. A period of −1, or one below the duration, must throw from the constructor.

@@ -4,20 +4,27 @@
 /// <summary>
 /// A timed event kept across runs: it starts <c>delay</c> minutes after it is first initialized and lasts
 /// <c>duration</c> minutes. The start time is stored in PlayerPrefs under the key.
+/// With a positive <c>period</c> the event repeats every <c>period</c> minutes counted from that start;
+/// once an occurrence is over the stored start moves on to the next one, so a repeating event never ends.
 /// </summary>
 public class TimeEvent : IDisposable
 {
     private readonly string Key;
     private readonly int Delay;
     private readonly int Duration;
+    private readonly int Period;
 
     private DateTime _start;
 
-    public TimeEvent(string key, int delay, int duration)
+    public TimeEvent(string key, int delay, int duration, int period = 0)
     {
+        if (period < 0 || (period > 0 && period < duration))
+            throw new ArgumentOutOfRangeException("period", "period must be 0 or not shorter than duration");
+
         Key = key;
         Delay = delay;
         Duration = duration;
+        Period = period;
     }
 
     public bool IsInited { get; private set; }
@@ -25,8 +32,29 @@
     private DateTime EndTime => _start.AddMinutes(Duration);
 
     /// <summary>
-    /// Reads the stored start time, or stores now + delay when there is none; with notify, a local
-    /// notification is scheduled for a start still to come.
+    /// For a repeating event whose current occurrence is over, moves the start on by whole periods to
+    /// the first occurrence that has not ended yet and stores it.
+    /// </summary>
+    private void RollForward()
+    {
+        if (Period <= 0 || !IsInited)
+            return;
+
+        DateTime now = TimeManager.CurrentDateTime;
+        if (now < EndTime)
+            return;
+
+        long periodTicks = TimeSpan.TicksPerMinute * Period;
+        long periods = (now - EndTime).Ticks / periodTicks + 1;
+        _start = _start.AddTicks(periods * periodTicks);
+        PlayerPrefs.SetString(Key, _start.Ticks.ToString());
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Reads the stored start time, or stores now + delay when there is none; a repeating event then moves
+    /// on to its next occurrence if the stored one is over. With notify, a local notification is scheduled
+    /// for a start still to come.
     /// </summary>
     public void Initialization(bool notify)
     {
@@ -41,6 +69,7 @@
             PlayerPrefs.Save();
         }
         IsInited = true;
+        RollForward();
 
         int seconds = (int)(_start - TimeManager.CurrentDateTime).TotalSeconds;
         if (notify && seconds > 0)
@@ -67,20 +96,27 @@
 
     public bool IsActive()
     {
+        RollForward();
         DateTime now = TimeManager.CurrentDateTime;
         return IsInited && now >= _start && now < EndTime;
     }
 
+    /// <summary>
+    /// True once a one-shot event is over; a repeating event is never ended.
+    /// </summary>
     public bool IsEnded()
     {
+        RollForward();
         return IsInited && TimeManager.CurrentDateTime >= EndTime;
     }
 
     /// <summary>
-    /// Time left to the end as "hh:mm:ss", zero once ended.
+    /// Time left to the end as "hh:mm:ss", zero once ended; for a repeating event, the end of the current
+    /// or next occurrence.
     /// </summary>
     public string SecondsToEndString()
     {
+        RollForward();
         TimeSpan span = EndTime - TimeManager.CurrentDateTime;
         if (span < TimeSpan.Zero)
             span = TimeSpan.Zero;
